Code that displays custom journeys reads customJourneys and gets a copy that goes stale without warning. After a reset or a load, that copy still lists infos whose globe journeys have been destroyed, and nothing tells its holder to read again, so the only safe option is to poll. Let other code find out when custom journeys come or go and which infos are affected. Loading a save should count as one change, reported once the new journeys are in place, and nothing should be reported when nothing changed. Existing results and saved data must stay as they are.

The customJourneys getter copies every entry into a new dictionary, and its own comment says the returned view does not pick up later adds. That is a reasonable way to hand out a collection, but it leaves the holder with no hint about when the copy has expired. Adding, resetting and loading all alter the underlying map silently.

Adds are the mild case, because the copy is merely missing an entry. Reset is worse. It passes every value in _customJourneys to DestroyJourney, then clears the shared infos and the map. A copy taken a moment earlier still pairs each info with a globe journey that has been destroyed, so a consumer that keeps using it works with dead objects.

Loading goes the same way, since the customJourneyInfosHelper setter begins with Reset and then registers and creates a journey for each saved info. Suppose the map holds infos A and B, and the setter receives C and D. Today A and B lose their globe journeys, C and D gain theirs, and a view read before the load keeps listing A and B indefinitely. With my version, a listener gets one call whose removed list is A, B and whose added list is C, D.

One alternative is to make customJourneys a live view. I decide against it because the copy has a useful property: code can walk it while journeys are added, and a live dictionary would throw in that loop. It also would not solve the actual need. A live view still says nothing at the moment it changes, so a display would go on polling, only with fresher data.

So I want an event on the manager, customJourneysChanged, carrying a small object with two lists of infos. I prefer one event with both lists over separate added and removed events, because a load is a replacement. With two events a display would first empty itself and then fill up again, and it could not tell a plain reset from the first half of a load.

That shapes the internals. If the setter kept calling Reset and Reset announced itself, a load would report twice, and the first report would arrive while the map is empty and the new journeys do not exist yet. I therefore move the destroying and clearing into a private ClearJourneys that returns the infos it dropped and stays silent. Reset calls it and reports; the setter calls it, builds the new journeys, and reports once at the end.

The order inside the clearing step stays as it is now: globe journeys destroyed first, then the shared infos reset, then the map cleared. The only addition is that the keys are copied before any of this happens, because afterwards there is nothing left to read them from. By the time a listener runs after Reset, both the registry and the map are already empty, so whatever it reads agrees with what it was told.

For removed entries I pass only the info, not the globe journey. The journey has been given to DestroyJourney by then, and offering it would invite exactly the misuse I am trying to end. Added entries are infos too, which keeps the two lists alike; a listener that wants the globe journey can look the info up in customJourneys, where it is already present when the call arrives.

The added list in the setter comes from the keys of the map after the loop, not from the values passed in. The loop assigns through the indexer, so two saved entries whose infos compare equal end up as one key. Collecting infos inside the loop would report that key twice. Since the map is cleared just before, its keys at the end are exactly what the load brought in.

An info can legitimately be in both lists. Whether a freshly loaded info equals an earlier one depends on how the info types define equality, which I would have to check, but the meaning is clear either way: its globe journey was replaced. A listener should handle removed before added, and I say so in the comment on the class, because the opposite order would drop an entry that is still valid.

Empty changes are suppressed. Calling Reset with no journeys, or assigning null to the helper while the map is empty, gives two empty lists and no call. Assigning null when A is present does report, with A removed and nothing added. AddCustomJourney always reports one added info, but only after the dictionary accepts it; a key that is already there still throws ArgumentException from Add, and no listener hears of it.

Two consequences deserve to be known. Listeners run synchronously, so in AddCustomJourney they are called before the method returns the journey, and an exception from a listener reaches whoever made the call. Also, if creating a journey throws partway through a load, the exception leaves the setter as it does now and no report is sent. I accept that, since a half-finished load is not a settled state worth announcing.

On compatibility, GameScene attaches this component by type next to JourneyManager, and that keeps working because the class needs no new setup. The event lives on the concrete class only, so the interfaces stay as they are and listeners have to hold the component itself. The saved form is not involved: the setter accepts the same map and registers the same infos in the same order. The change object wraps lists that are built for each report and never touched again, so listeners may keep it.

A test should pin down the counts as much as the contents. Loading two infos over two others must give exactly one call with two removed and two added, and customJourneys read inside that call must already contain the new pair. Reset on a filled map gives one call with nothing added, and a second Reset straight after gives none. AddCustomJourney gives one call with a single added info, while a duplicate add throws and gives none.

@@ -5,8 +5,11 @@
  * the shared info registry and the map. On load, OnSaveOrLoad reads "customJourneyInfos" and
  * passes it to the helper setter, which resets first and then registers each info and its new
  * journey. The helper getter gives the save form keyed by name, leaves out FullyCustomJourneyInfo
- * entries, and returns null when nothing remains.
+ * entries, and returns null when nothing remains. customJourneysChanged tells listeners which
+ * infos gained or lost a globe journey. A load is reported as one change, after the new journeys
+ * are in the map.
  */
+using System;
 using System.Collections.Generic;
 using GameResources.MapData;
 using GameViews.Globe.Impl;
@@ -25,7 +28,9 @@
             get
             {
                 // Entries are copied into a new dictionary, so the returned read-only view does
-                // not pick up later adds to _customJourneys.
+                // not pick up later adds to _customJourneys. After a reset or a load it still holds
+                // destroyed journeys, so anyone who keeps it should listen to
+                // customJourneysChanged and read this property again.
                 var snapshot = new Dictionary<IJourneyInfo, GameViews.Globe.IJourney>();
                 foreach (var item in _customJourneys)
                 {
@@ -61,14 +66,29 @@
             // not added to the shared registry here, so callers such as RouteHistory register it
             // themselves first.
             _customJourneys.Add(journeyInfo, journey);
+            // Listeners run before the journey is returned, but it is already in the map.
+            RaiseCustomJourneysChanged(new List<IJourneyInfo>(), new List<IJourneyInfo> { journeyInfo });
             return journey;
         }
 
         /// <summary>
         /// Destroys the globe journeys, clears the shared infos and empties _customJourneys.
+        /// Listeners are told once, after all of that is done.
         /// </summary>
         public void Reset()
         {
+            var removed = ClearJourneys();
+            RaiseCustomJourneysChanged(removed, new List<IJourneyInfo>());
+        }
+
+        /// <summary>
+        /// Does the work of Reset without telling listeners, so that a load can report the old and
+        /// the new journeys together. Returns the infos that were in the map.
+        /// </summary>
+        private List<IJourneyInfo> ClearJourneys()
+        {
+            // The keys are copied first, because the map is empty by the time they are reported.
+            var removed = new List<IJourneyInfo>(_customJourneys.Keys);
             foreach(var journey in _customJourneys.Values)
             {
                 // Every globe journey is destroyed before the map is cleared, because clearing
@@ -77,6 +97,7 @@
             }
             customJourneyInfos.Reset();
             _customJourneys.Clear();
+            return removed;
         }
         #endregion
 
@@ -122,9 +143,9 @@
 
             set
             {
-                // Resetting first destroys journeys from any earlier load. The indexer assignment
+                // Clearing first destroys journeys from any earlier load. The indexer assignment
                 // below overwrites a duplicate key instead of throwing.
-                Reset();
+                var removed = ClearJourneys();
                 if (value != null)
                 {
                     foreach (var kvp in value)
@@ -134,10 +155,57 @@
                         _customJourneys[journeyInfo] = journeyManager.CreateJourney(journeyInfo);
                     }
                 }
+
+                // The map was empty before the loop, so its keys are exactly the infos that were
+                // loaded, and a duplicate key is reported once.
+                RaiseCustomJourneysChanged(removed, new List<IJourneyInfo>(_customJourneys.Keys));
             }
         }
 
         private IDictionary<IJourneyInfo, GameViews.Globe.IJourneyMutable> _customJourneys = new Dictionary<IJourneyInfo, GameViews.Globe.IJourneyMutable>();
+        #endregion
+
+        #region Change notifications
+        /// <summary>
+        /// One finished change to the custom journeys. An info in both lists had its globe journey
+        /// replaced, so listeners should handle removed before added.
+        /// </summary>
+        public sealed class CustomJourneysChange
+        {
+            /// <summary>
+            /// Infos that lost their globe journey. The journeys themselves are already destroyed
+            /// and are therefore not passed on.
+            /// </summary>
+            public IReadOnlyList<IJourneyInfo> removed { get; }
+
+            /// <summary>
+            /// Infos that gained a globe journey, which can be looked up in customJourneys.
+            /// </summary>
+            public IReadOnlyList<IJourneyInfo> added { get; }
+
+            public CustomJourneysChange(List<IJourneyInfo> removed, List<IJourneyInfo> added)
+            {
+                this.removed = removed.AsReadOnly();
+                this.added = added.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Raised synchronously after custom journeys were added, reset or loaded, when the map and
+        /// the globe already show the new state.
+        /// </summary>
+        public event Action<CustomJourneysChange> customJourneysChanged;
+
+        private void RaiseCustomJourneysChanged(List<IJourneyInfo> removed, List<IJourneyInfo> added)
+        {
+            // Resetting or loading nothing over an empty map is not a change.
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return;
+            }
+
+            customJourneysChanged?.Invoke(new CustomJourneysChange(removed, added));
+        }
         #endregion
 
         #region Statics
